A push message that arrives while the app is open goes to the social, request and chat handlers in turn, and if one throws, the later ones never see the message and the exception escapes on the UI thread. In the background, an error while checking whether the push is allowed also escapes unhandled. One failing step should not crash the app or cost the user unrelated notifications. Each handler should get its chance in both states, with failures logged. If the permission check itself fails, log it and drop the message rather than show it unfiltered.

The listener has two delivery paths, and they treat failure very differently. In the background, the request, social and chat handlers each sit in their own try block, so an exception from one is logged and the next still runs. In the foreground, all three ShowAndSaveNotification calls sit bare in one callback handed to MainThread.BeginInvokeOnMainThread. The promise that one handler cannot harm another holds on only one path.

The foreground code looks protected because there is a try around it, but the comment there already admits that it covers only the queuing. When the callback is queued, it runs after the try has been left, so nothing in this method is waiting to catch what a handler throws. The order is social, request, chat, so a social failure costs the user the other two as well, and the exception goes on into the main looper, where it most likely ends the process.

The background path has a hole of its own, ahead of the three guarded blocks. CheckAllowPush is awaited outside any try, and the app info object is constructed right after it, also unguarded. The method is async void, so an exception at either point has no task to land in and no caller to observe it. It is rethrown on whatever context the method started with, or on the thread pool, and an unhandled exception there normally brings the app down.

Take a foreground message where the social handler throws an exception whose message is "no row". Under the present lines AndroidRequestPushHandler and AndroidChatPushHandler are never called for that message, nothing about the failure is written under the PUSHIT tag, and the exception leaves the callback. With the new lines the log gets "ShowAndSaveNotification Social: no row " and the same payload then goes to the request handler and to the chat handler.

Take a background message where CheckAllowPush throws with the message "timeout". Today that leaves the async void method before the first large icon is even decoded, so no handler runs and the process is at risk. Afterwards the log gets "OnMessageReceived Prepare: timeout ", the method returns, and the app carries on. No notification appears in either case, but the second outcome is a chosen one.

Dropping the message there deserves a second look, because passing the raw data on would be the other obvious fallback. I decide against that. The background handlers are meant to receive the dictionary that CheckAllowPush returns and not the message data. If that call fails, I have no answer on whether this push may be shown, and showing one the user has probably switched off is worse than missing one. It also matches what the user sees today, since nothing is delivered after such a failure now.

For the handlers themselves I want a single rule per path, not more copies of the same catch. RunHandlerAsync takes a name and an asynchronous step, awaits it, and logs whatever it throws. The three background blocks become three calls to it, with their bodies left as they are. The log text is built from the name, so "OnMessageReceived Request: ", "OnMessageReceived Social: " and "OnMessageReceived Chat: " come out exactly as they do now, and anyone filtering on those strings loses nothing.

The simplest alternative is to wrap the three foreground calls in one try inside the callback. That would stop the crash, but a social failure would still skip request and chat, which is the half of the problem that loses notifications. Another option is to queue three separate callbacks. That isolates the handlers, yet it lets other UI work run between them and leaves each callback just as unguarded as before. One callback with a guard around each call keeps the order and solves both halves.

I keep a separate synchronous RunForegroundHandler instead of reusing RunHandlerAsync inside the callback. BeginInvokeOnMainThread takes an Action, so awaiting in there would mean an async void lambda, which is the very shape that causes trouble in the background path. The foreground calls are plain calls today and can stay so. The log prefix also differs, so a reader of the log can tell which path a failure came from.

There is a limit to what these guards see. Only the social background handler is awaited; the request and chat handlers are called and left to themselves. If either of them, or one of the ShowAndSaveNotification methods, continues asynchronously inside, an exception after its first await will not come back to this class. Whether they do so has to be checked in those handlers. I leave the way they are called alone, since waiting on something that is not waited on today would alter timing.

The catch around the queuing is too narrow as well. It names Java.Lang.Exception and swallows it with an empty body, so a plain managed exception from the main-thread call would pass straight through, again out of an async void method. Catching the general Exception covers both, because Java throwables derive from System.Exception in this binding, and logging it means a message that never reached the UI thread leaves a trace. Exception is already the type the neighbouring catches use.

Definite assignment needs some care. The filtered dictionary and the app info object are now declared before the try and assigned inside it, and the handler lambdas capture both. That compiles only because the catch ends in a return, so no route reaches the lambdas with either one unset. I construct the app info object inside the same try because all three background handlers need it, and its failure would leave them equally unable to run.

Nothing shifts for the code that registers the listener. MainActivity passes a parameterless new NotificationListener() to NotificationHub.SetListener, and neither the constructor nor the interface method's signature is touched; the two helpers are private and static. When no step fails, the sequence is unchanged: request, social, chat in the background with the filtered dictionary, and social, request, chat in the foreground with the raw data. The comments that describe the try blocks and the queuing have to follow the new arrangement, and Func<Task> needs System.Threading.Tasks.

A test is awkward because the handlers are static, but the behaviour worth pinning down is clear. With a foreground social handler that throws, request and chat must each receive the payload once and the callback must finish normally. The same should hold when request throws, with chat still served. With a permission check that throws in the background, no handler may be called and nothing may escape. A run without failures should confirm the order on each path, since that is what this restructuring could most easily disturb.

@@ -4,10 +4,13 @@
  * passed through SynergyApplication.CheckAllowPush, and each handler gets its own small and large
  * icon pair plus MainActivity as the activity to open. In the foreground, the unfiltered payload
  * goes to each handler's ShowAndSaveNotification on the main thread. The choice between the two
- * paths rests on the process importance that ActivityManager reports.
+ * paths rests on the process importance that ActivityManager reports. On both paths a failure in
+ * one handler is logged and the remaining handlers still run. If CheckAllowPush itself fails, the
+ * message is logged as failed and dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Being async void, this returns to the SDK at its first await, and the remaining steps
-        /// finish afterwards with no caller to observe them.
+        /// finish afterwards with no caller to observe them, so each of those steps has to contain
+        /// its own failures.
         /// </summary>
         async void INotificationListener.OnPushNotificationReceived(Context context, INotificationMessage message)
         {
@@ -49,65 +53,97 @@
             {
                 // All three background handlers receive this returned dictionary, not the raw
                 // message data.
-                IDictionary<string, string> newDic = await SynergyApplication.CheckAllowPush(data);
-                SynergyApplicationInfo appInfo = new SynergyApplicationInfo();
-                // Each handler gets its own try block so a failure in one still lets the social
-                // and chat handlers run.
+                IDictionary<string, string> newDic;
+                SynergyApplicationInfo appInfo;
                 try
+                {
+                    newDic = await SynergyApplication.CheckAllowPush(data);
+                    appInfo = new SynergyApplicationInfo();
+                }
+                catch (Exception ex)
+                {
+                    // Without the filter's answer it is unknown whether this message may be shown,
+                    // so it is dropped instead of being passed on unfiltered.
+                    Log.Error("PUSHIT", "OnMessageReceived Prepare: " + ex.Message + " ");
+                    return;
+                }
+
+                // Each handler runs through RunHandlerAsync so a failure in one still lets the
+                // social and chat handlers run.
+                await RunHandlerAsync("Request", async () =>
                 {
                     // The large icon is decoded again for each handler rather than shared between
                     // them.
                     var requestLargeIcon = await BitmapFactory.DecodeResourceAsync(context.Resources, Resource.Drawable.synergy_gray);
                     AndroidPushIcons androidPushIcons = new AndroidPushIcons(Resource.Drawable.ic_lightning_white, requestLargeIcon);
                     AndroidRequestPushHandler.OnPushReceived(appInfo, androidPushIcons, newDic, typeof(MainActivity));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("PUSHIT", "OnMessageReceived Request: " + ex.Message + " ");
-                }
+                });
 
-                try
+                await RunHandlerAsync("Social", async () =>
                 {
                     var socialLargeIcon = await BitmapFactory.DecodeResourceAsync(context.Resources, Resource.Drawable.synergy_gray); 
                     AndroidPushIcons androidSocialPushIcons = new AndroidPushIcons(Resource.Drawable.ic_lightning_white, socialLargeIcon);
                     // Only the social handler is awaited, so it completes before the chat icon is
                     // decoded.
                     await AndroidSocialPushHandler.OnSocialPushReceivedAsync(appInfo, androidSocialPushIcons, newDic, typeof(MainActivity));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("PUSHIT", "OnMessageReceived Social: " + ex.Message + " ");
-                }
+                });
 
-                try
+                await RunHandlerAsync("Chat", async () =>
                 {
                     // Chat notifications use their own chat-specific small and large drawables.
                     var chatLargeIcon = await BitmapFactory.DecodeResourceAsync(context.Resources, Resource.Drawable.synergy_gray_chat); 
                     AndroidPushIcons androidChatPushIcons = new AndroidPushIcons(Resource.Drawable.ic_lightning_white_chat, chatLargeIcon);
                     AndroidChatPushHandler.OnChatPushReceived(appInfo, androidChatPushIcons, newDic, typeof(MainActivity));
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("PUSHIT", "OnMessageReceived Chat: " + ex.Message + " ");
-                }
+                });
             }
             else
             {
                 try
                 {
-                    // The try only covers queuing the callback, since the three handlers run later
-                    // on the UI thread.
+                    // The try only covers queuing the callback. The three handlers run later on
+                    // the UI thread, where RunForegroundHandler contains their failures.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        AndroidSocialPushHandler.ShowAndSaveNotification(data);
-                        AndroidRequestPushHandler.ShowAndSaveNotification(data);
-                        AndroidChatPushHandler.ShowAndSaveNotification(data);
+                        RunForegroundHandler("Social", () => AndroidSocialPushHandler.ShowAndSaveNotification(data));
+                        RunForegroundHandler("Request", () => AndroidRequestPushHandler.ShowAndSaveNotification(data));
+                        RunForegroundHandler("Chat", () => AndroidChatPushHandler.ShowAndSaveNotification(data));
                     });
                 }
-                catch (Java.Lang.Exception)
+                catch (Exception ex)
                 {
+                    Log.Error("PUSHIT", "ShowAndSaveNotification Queue: " + ex.Message + " ");
+                }
+            }
+        }
 
-                }
+        /// <summary>
+        /// Awaits one background handler and logs its failure, so the next handler still runs.
+        /// </summary>
+        private static async Task RunHandlerAsync(string handlerName, Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PUSHIT", "OnMessageReceived " + handlerName + ": " + ex.Message + " ");
+            }
+        }
+
+        /// <summary>
+        /// Runs one foreground handler on the calling thread and logs its failure, so nothing
+        /// escapes into the UI thread and the next handler still runs.
+        /// </summary>
+        private static void RunForegroundHandler(string handlerName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PUSHIT", "ShowAndSaveNotification " + handlerName + ": " + ex.Message + " ");
             }
         }
 
